Schema detection for JSON input looks only at the first piece of text the read controller hands over. When a document spans several pieces, records and fields that appear later are missing from the transform, and the detector receives JSON cut off part-way. A source that opens with a blank piece is taken to be empty even when data follows.

Detection should cover the first JSON document from start to finish, however it is split. A very large document must not be pulled into memory without bound. Sources whose first piece already holds a complete document should be detected as they are today.

Detection resets the controller, checks EOF once, calls FetchNextTextData once and hands whatever comes back to JsonSchemaReader. The comment above that call admits the consequence: records or fields that appear only later are not detected. The adapter's whole picture of the input therefore depends on where the controller happens to end its first piece of text, which has nothing to do with where the JSON document ends.

There are two separate losses here. The first is the missing content: an optional property that first occurs in a later array element never becomes a field. The second is that the text itself can be broken, since a piece may stop inside an object or even inside a string. What JsonSchemaReader does with such text I would have to check, but neither a failure nor a guess from a fragment is a good basis for a record structure. The result is also cached for the lifetime of the adapter, so a poor first detection stays.

The blank case is a smaller version of the same fault. If the first piece is only whitespace, the IsNullOrWhiteSpace test stores an empty snapshot and returns it, although EOF may still be false and real data may come next. Emptiness should be decided from the source and not from one piece of it.

The simplest remedy would be to fetch until EOF and join everything. I don't want that, because a source may carry more than one document, and a controller that listens for requests may have no natural end. The useful stopping point is the end of the first document. That also keeps the common case steady: when the first piece already contains a complete document, exactly that piece goes to JsonSchemaReader, with one fetch, as now.

To know when the document ends I need to follow its nesting. Newtonsoft.Json is already imported, and a JsonTextReader could answer the question, but run over a growing string it would start from the beginning after every piece, and it throws on text that is merely unfinished. A small scanner that remembers its state between pieces visits each character at most once and has no opinion about validity. It needs only the nesting depth, whether it is inside a string, and whether the previous character was a backslash escape. Judging the JSON remains the job of JsonSchemaReader.

Take a document that arrives as {"orders":[{"id":1,"note":"a] and then  b"},{"id":2,"total":9.5}]}. Under the present lines only the first part is passed on, so the string note is never closed and total is never seen. Under the new lines the scanner ends the first part at depth 3 and inside a string, so the closing bracket in the note is not counted. The second part closes the string, brings the depth down to 0 at the last brace, and the joined text contains both id and total.

For the blank case, suppose the pieces are a lone line break followed by {"a":1}. Today the line break alone yields an empty snapshot. With the change it is skipped, the next piece is fetched, the scanner reports completion at its closing brace, and {"a":1} reaches the schema reader. A source that really holds nothing but whitespace still ends as an empty snapshot, because the accumulated text is empty when EOF is reached.

Some inputs do not start with an object or an array. A bare value such as 42 has no closing bracket to wait for, so I treat it as complete at its first significant character and pass on just the first non-blank piece. A byte order mark is different: it is not whitespace to char.IsWhiteSpace, and it would make an ordinary object look like a bare value, so the scanner steps over it before deciding. The mark itself stays in the text handed on.

The loop must also terminate when the controller behaves oddly. If a fetch returns null or an empty string while EOF is still false, asking again could spin forever, so that counts as the end of the available text. What has been gathered so far is still used. For a first fetch this gives the same empty snapshot as the current code.

Reading further means memory use now grows with the document, so it needs a ceiling. I set it at 16 * 1024 * 1024 characters, tested after each piece is appended, which means the text can overshoot by part of one piece but no piece is ever cut. Beyond the ceiling, detection works from a leading part of the document, which is the position every multi-piece document is in today, only much further along. It is a real limit, so the summary of the detection method should state it.

Joining pieces directly is safe even if a controller strips line ends from them. In JSON a raw line break cannot occur inside a string, and between tokens it is only optional whitespace, so no separator has to be put back. If the piece that completes the document also carries the start of another one, I leave that tail in place. The same already happens when it all sits in the first piece, and trimming would alter what the schema reader gets for inputs that work now.

Malformed text deserves a thought. The scanner counts braces and square brackets together and does not check that they match, so a mismatched closer can end the document early; the schema reader then sees the fault itself. A document that is never closed is read until EOF, an empty fetch or the ceiling. With an HTTP listener that could mean waiting for or consuming a following message, so how EOF behaves between messages on that controller still has to be checked.

Nothing else needs to move. The separate EOF test before the fetch becomes redundant, since the loop tests EOF before every fetch and returns an empty string when there is nothing. The controller is left further along than before, but today it is already past the first piece, so whoever reads the data afterwards probably has to reset it anyway. The constructor keeps its three parameters, so the factory that builds the adapter from the transform definition, the transaction provider and the controller loader is unaffected.

Tests should use a controller that returns prepared pieces and counts the fetches. I would pin the two-part example above, a split directly after a backslash inside a string, a blank first piece, and a byte order mark before an object whose end comes in a later piece. A complete first piece followed by more data must cause exactly one fetch, and so must a bare value. An empty fetch with EOF false must end the loop, and a document longer than the ceiling must stop fetching once the ceiling is reached.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Pelrobex.JobDefinition.Revisioning;
 using Pelrobex.JobDefinition.Schema;
@@ -15,7 +16,8 @@
     /// Transform adapter for the native JSON input reader.
     ///
     /// The field list and record structure are detected from the file
-    /// content using JsonSchemaReader.
+    /// content using JsonSchemaReader.  Detection covers the first JSON
+    /// document of the source, however many text chunks it is split into.
     /// </summary>
     internal class JSONReaderTransformAdapter : ReaderTransformAdapter, ITransformTableAdapter, IReadInitiator
     {
@@ -24,6 +26,12 @@
         /// detected.
         /// </summary>
         private readonly IInputTransactionProvider _transactionProvider;
+
+        /// <summary>
+        /// Number of characters after which schema detection stops fetching further text, so that
+        /// a very large document is not held in memory as a whole.
+        /// </summary>
+        private const int MaxDetectionLength = 16 * 1024 * 1024;
 
         public JSONReaderTransformAdapter(TransformDefinition transformDefinition, IInputTransactionProvider transactionProvider,
             LoadIOControllerAdapter loadControllerAdapter)
@@ -284,8 +292,10 @@
         // ------------------------------------------------------------------ //
 
         /// <summary>
-        /// Resets the read controller, reads the first JSON text chunk,
+        /// Resets the read controller, reads the text of the first JSON document,
         /// and passes it to JsonSchemaReader.DetectSchema().
+        /// A document longer than MaxDetectionLength is examined only up to the
+        /// chunk that reaches that length.
         /// The result is cached for the lifetime of this adapter instance.
         /// Returns an empty snapshot if no data is available.
         /// </summary>
@@ -301,15 +311,8 @@
             // reads have consumed.
             controller.ResetController(_transactionProvider.GetTransaction());
 
-            if (controller.EOF)
-            {
-                _cachedSnapshot = new SchemaSnapshot();
-                return _cachedSnapshot;
-            }
-
-            // Only the first text chunk is examined, so records or fields that appear only later
-            // are not detected.
-            string jsonText = controller.FetchNextTextData();
+            // Empty when the source holds no data at all.
+            string jsonText = ReadDetectionText(controller);
             if (string.IsNullOrWhiteSpace(jsonText))
             {
                 _cachedSnapshot = new SchemaSnapshot();
@@ -319,6 +322,42 @@
             var schemaReader = new JsonSchemaReader(jsonText, new JsonReadOptions());
             _cachedSnapshot = schemaReader.DetectSchema(null);
             return _cachedSnapshot;
+        }
+
+        /// <summary>
+        /// Fetches text chunks from the controller until the first JSON document is
+        /// complete, the source ends, or MaxDetectionLength is reached.
+        /// Blank chunks before the document are skipped.
+        /// </summary>
+        /// <param name="controller">Read controller, already reset to the start.</param>
+        /// <returns>The joined chunks, or an empty string if there is no data.</returns>
+        private static string ReadDetectionText(IOControllerAdapter controller)
+        {
+            var text = new StringBuilder();
+            var extent = new JsonDocumentExtent();
+
+            while (!controller.EOF)
+            {
+                string chunk = controller.FetchNextTextData();
+
+                // Nothing delivered although EOF is not set: treat it as the end of the data
+                // rather than asking again indefinitely.
+                if (string.IsNullOrEmpty(chunk))
+                    break;
+
+                if (text.Length == 0 && string.IsNullOrWhiteSpace(chunk))
+                    continue;
+
+                // Chunks are joined without a separator. A line break is never significant
+                // between JSON tokens and cannot occur unescaped inside a string.
+                text.Append(chunk);
+                extent.Append(chunk);
+
+                if (extent.IsComplete || text.Length >= MaxDetectionLength)
+                    break;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -406,6 +445,90 @@
         }
 
         /// <summary>
+        /// Follows the nesting of a JSON document across text chunks to find out
+        /// when its outermost object or array has been closed.
+        ///
+        /// The text is not validated; that is left to JsonSchemaReader.
+        /// </summary>
+        private sealed class JsonDocumentExtent
+        {
+            private const char ByteOrderMark = '\uFEFF';
+
+            private int _depth;
+            private bool _started;
+            private bool _inString;
+            private bool _escaped;
+
+            /// <summary>
+            /// True once the end of the first document has been seen.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Scans the next chunk, continuing from the state the previous one ended in.
+            /// </summary>
+            public void Append(string chunk)
+            {
+                foreach (char c in chunk)
+                {
+                    if (IsComplete)
+                        return;
+
+                    if (_inString)
+                        ScanStringChar(c);
+                    else
+                        ScanStructuralChar(c);
+                }
+            }
+
+            private void ScanStringChar(char c)
+            {
+                // The character after a backslash never ends the string, even when the two are
+                // in different chunks.
+                if (_escaped)
+                    _escaped = false;
+                else if (c == '\\')
+                    _escaped = true;
+                else if (c == '"')
+                    _inString = false;
+            }
+
+            private void ScanStructuralChar(char c)
+            {
+                if (!_started)
+                {
+                    if (char.IsWhiteSpace(c) || c == ByteOrderMark)
+                        return;
+
+                    _started = true;
+
+                    // A bare value has no closing bracket to wait for.
+                    if (c != '{' && c != '[')
+                    {
+                        IsComplete = true;
+                        return;
+                    }
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        _inString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        _depth++;
+                        break;
+                    case '}':
+                    case ']':
+                        _depth--;
+                        IsComplete = _depth == 0;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a detected JSON value-type string to an IntManFieldTypeEnum value.
         /// </summary>
         private static IntManFieldTypeEnum MapFieldType(string dataType)
